The console driver only takes commands typed one at a time. Replaying a scene walk-through, such as setting a round, opening a prologue, tapping through it and buying an item, means typing every line again each time, and a run cannot be kept or compared. I want to name command files on the command line and have their lines run as if typed. Each line should be echoed. Blank lines and `#` comments should be skipped. The first line that is not a valid command should stop the run, report the file and line, and end with a failing exit code. With no arguments, the program should behave exactly as it does today.

Main takes no arguments. After building the scene and running the first frames, it prints USAGE and enters a loop over Console.ReadLine. Each line is split on spaces and handed to Command. On a match, the loop runs RunFrames and then PrintScreen. Otherwise it prints USAGE again. That is the only way into the program. Every check of a story path, such as round 3 then prologue then several taps, has to be typed by hand. Redirecting a file into stdin helps only a little. The typed line never shows in the output, so the screens appear without the command that led to them. A bad line just prints USAGE and carries on from whatever state it left behind.

Game time here is not wall time. It is FRAME_TIME summed per frame, and RunFrames stops on fixed conditions. So a fixed sequence of commands should give the same printed screens every time. That makes replayable command files worth having. The output of one run can be kept and compared with a later one.

I give Main a string[] args parameter. That is still a valid entry point, and nothing else in the program calls Main. With no arguments, Main does what it does now. The first RunFrames runs, then USAGE is printed, then typed lines are read until input ends. Each argument otherwise names a script file, run in order. The argument "-" means read the console at that point, so a script can set up a state and then hand over to typing.

The body of the current loop becomes a method of its own, Execute. It takes one raw line, splits it exactly as before with RemoveEmptyEntries, and passes the words to Command. On a match it runs RunFrames and PrintScreen and returns true. Otherwise it returns false and runs nothing. The console reader, ReadConsole, prints USAGE once at its start. That is the same line at the same moment as today, because it follows the first RunFrames directly. It then loops over ReadLine, printing USAGE whenever Execute returns false. For the no-argument case the output order is unchanged: USAGE, then one status line and story lines per accepted command, and USAGE for each rejected one.

I prefer this split to copying the split, Command, RunFrames and PrintScreen sequence into a second loop. Scripts and typed lines must mean exactly the same thing. With one Execute, a later change to how a command is handled cannot make the two drift apart. The comment about RemoveEmptyEntries and blank lines moves with the split into Execute. Its ending changes, because Execute itself no longer prints USAGE. Only the console reader does.

RunScript reads the whole file with File.ReadAllLines, which needs a using System.IO at the top. The try covers only that call, and it catches Exception. A missing file, a missing directory, a denied read and an empty or malformed path all throw different exceptions. In every one of those cases the right answer is the same: print "-- cannot read" with the path and the message, and stop. Nothing else sits inside the try, so no other failure is swallowed. Before the first line, RunScript prints "-- script" and the path, so output from several files can be told apart.

Each line is trimmed before anything else. ReadAllLines already drops the line breaks, but a script edited elsewhere may carry tabs or stray spaces at the ends. Command splits only on spaces, so a leading tab would otherwise turn "\tround 3" into a word that matches nothing. An empty line after trimming, or one starting with "#", is skipped and not echoed. Every other line is echoed as "> " plus the trimmed text before it runs. Each screen then follows the command that produced it. For buy, the order is the echo, Command's own "-- shop cover" line, then the screen after RunFrames has waited for the cover to go down.

A line that Execute rejects stops the script. RunScript prints "-- " with the path, "line" and the 1-based line number, then "not a command here", then USAGE, and returns false. Main then sets Environment.ExitCode to 1 and returns without touching later arguments. The wording "not a command here" is deliberate. Command rejects "tap", "all", "skip" and "share" when no Story exists, or when the Skip or ShareBack object is hidden. So a word can be valid in one state and invalid in another. Stopping is safer than going on. Every later line of a script assumes the state the failed one would have made, so carrying on would print screens that mean nothing. A script that runs to its end returns true, and an empty file counts as that.

The comment in Command says "round x" and "round -2" both print USAGE. That is no longer true of a script, where they stop the run. I change it to say they are rejected like any other line that matches no command. The comment about the first frames running before any input stays true: the first RunFrames still comes before both the console and the scripts. The header comment at the top says the program reads typed lines, so it gains the script files.

Take a script with the lines "# start", an empty line, "  round   3 " and "prologue", run as the only argument. Today the only way to run this is to type "round 3" and "prologue", and the console shows USAGE followed by two status lines with no commands between them. With the new code the output is USAGE-free. It shows "-- script" with the path, then "> round 3" and a status line containing "round 3". Then it shows "> prologue" and the status line with the story lines of the opened prologue. The comment and the blank line give nothing. The inner spaces stay in the echo because only the ends are trimmed, and the split still yields round and 3.

Now take a script whose first line is "tap" while no Story exists. Today, typing "tap" gives USAGE and the program waits for more input. In the script it gives "> tap", then "-- " with the path and " line 1: not a command here", then USAGE. The process ends with exit code 1. A second file named after it is never opened. The same goes for "round -2": TryParse succeeds with -2, the number >= 0 check fails, Command returns false and the script stops at that line.

Some edge cases need care. An argument list of only "-" behaves like no arguments, except that Main does not return early. After ReadConsole, the foreach simply ends. Two "-" arguments read the console twice. The second reaches end of input at once after printing USAGE, which is harmless. A script that fails after a "-" still sets the exit code, because the check follows each RunScript. A time cap reached inside RunFrames is not reported as a failure. FRAME_MAX already bounds each command and nothing in RunFrames signals it, so that stays as it is.

A test should pin down several things. The no-argument output must be unchanged. A script's echo, skipped comments and blank lines must behave as described. A rejected line must give its file name, 1-based line number and exit code 1, and later arguments must never run. An unreadable path must give the "-- cannot read" line and exit code 1. Running the same script twice should also print identical output, game time included, since both come from frame counts alone.

@@ -1,6 +1,8 @@
 // The start: a console program that does the engine's part. It builds the scene as Unity would load
-// it, reads typed lines, runs frames of 1/60 s after each and prints the screen with the game time.
+// it, reads typed lines or the lines of script files named on the command line, runs frames of 1/60 s
+// after each and prints the screen with the game time.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +27,14 @@
 	/// </summary>
 	private static float time;
 
-	public static void Main()
+	/// <summary>
+	/// With no arguments, reads commands typed on the console until the input ends. Otherwise each
+	/// argument names a script file whose lines run in order as if typed, each echoed after "> ";
+	/// blank lines and lines starting with '#' are skipped. The argument "-" reads the console at
+	/// that point. A script stops at its first line that is no command here, and the program then
+	/// ends with exit code 1 without running the later arguments.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		Console.OutputEncoding = System.Text.Encoding.UTF8;
 		GameObject camera = new GameObject("Main Camera");
@@ -42,29 +51,95 @@
 		// GameBillingManager.init, and RunFrames waits until isInited is true or FRAME_MAX frames
 		// have passed.
 		RunFrames();
+
+		if (args.Length == 0)
+		{
+			ReadConsole();
+			return;
+		}
+		foreach (string arg in args)
+		{
+			if (arg == "-")
+			{
+				ReadConsole();
+			} else if (!RunScript(arg))
+			{
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+	}
+
+	// 入力が尽きるまで打たれた行を実行する
+	private static void ReadConsole()
+	{
 		Console.WriteLine(USAGE);
-
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// RemoveEmptyEntries drops repeated spaces, so "  round   3 " gives {"round", "3"}; a
-			// blank line gives no words, matches no command and prints USAGE.
-			if (Command(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
-			{
-				RunFrames();
-				PrintScreen();
-			} else
+			if (!Execute(line))
 			{
 				Console.WriteLine(USAGE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one line as a command. On a match, frames run until the story waits or closes, the
+	/// screen is printed and true is returned; otherwise nothing runs and false is returned.
+	/// </summary>
+	private static bool Execute(string line)
+	{
+		// RemoveEmptyEntries drops repeated spaces, so "  round   3 " gives {"round", "3"}; a
+		// blank line gives no words and matches no command.
+		if (!Command(line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+		{
+			return false;
+		}
+		RunFrames();
+		PrintScreen();
+		return true;
+	}
+
+	// スクリプトの行を順に実行する。読めないか、コマンドにならない行があれば false
+	private static bool RunScript(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		} catch (Exception e)
+		{
+			Console.WriteLine("-- cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		Console.WriteLine("-- script " + path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Trim also drops tabs at the ends, which Command's split on spaces would keep.
+			string line = lines[i].Trim();
+			if (line == string.Empty || line.StartsWith("#"))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + line);
+			// Later lines rest on the state this one should have made, so the script stops here.
+			if (!Execute(line))
+			{
+				Console.WriteLine("-- " + path + " line " + (i + 1) + ": not a command here");
+				Console.WriteLine(USAGE);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static bool Command(string[] words)
 	{
 		Story story = UnityEngine.Object.FindObjectOfType<Story>();
 		// number stays -1 when there is no second word or it is not an integer, and every numeric
-		// check below rejects -1; "round x" and "round -2" both print USAGE.
+		// check below rejects -1; "round x" and "round -2" are both rejected like any other line
+		// that matches no command.
 		int number = -1;
 		if (words.Length >= 2 && !int.TryParse(words[1], out number))
 		{
